SendCollectedImages never takes anything off its queue. If it is called twice on the same object, whether to retry failures or because more images were queued in between, it posts every earlier image again, including those the shop has already accepted.

A repeat call should post only the images that have not been accepted yet. Refused images should stay queued for another try. The caller should also be able to ask how many images with picture data are still waiting, and to empty the queue when further tries are pointless. A first call should post the same images, in the same order, as it does now.

The queue is a private list that Send fills and SendCollectedImages walks, and its own comment says that nothing in the class removes entries. The list is therefore a history of everything ever queued, not a record of what is still to be done. That is harmless while each object sends once and is thrown away, but it goes wrong on the second call, because every request is a create request for product media.

Take three images A, B and C, all with picture data, where the shop answers 200 for A and C and 500 for B. Under the present lines the first call posts all three, and a second call posts A, B and C again. A and C are then probably duplicated in the shop. With the new lines A and C leave the list as they are accepted, the list holds only B, and the second call posts B alone. If D is queued in between, the second call posts B and then D.

The place to take an image out is the branch opposite the failure check. That check already defines failure as a null reply or a LastStatusCode other than 200, so its else is exactly the accepted case, and I do not need a second definition of success. A 201 still counts as a failure and the image stays queued. I leave that rule alone, since loosening it is a separate decision.

Clearing the whole list at the end of the call would be shorter, but it would also throw away the refused images, which are the ones worth another try. Keeping a separate list of accepted images would work too, but then two collections have to agree. Removing one entry at a time also behaves well when a request throws: the image in flight and those behind it have not reached the else, so they remain queued, while the ones accepted earlier are already gone.

Removing from a list while a foreach runs over it makes the enumerator throw, so the loop has to walk a copy. I take the copy before the filter, with ToList() ahead of Where, and not after it. Send does no checking, so a null entry can be in the queue, and reading base64 on it throws. With the filter still lazy, the images ahead of such an entry are posted first, as they are today. Filtering eagerly would hit the null before anything is sent.

Once the list means outstanding work, a caller needs some way to read it, because SendCollectedImages returns nothing and failures only show up as log texts. PendingImagesCount gives that number. It ignores entries whose base64 is null, empty or whitespace, since the loop skips them: with B refused and a fourth image whose base64 is a single space, the list holds two entries but the count is 1. Null entries are dropped through OfType, so reading the property does not throw.

Some images will be refused however often they are sent, so ClearCollectedImages lets the caller give up on them and reuse the object. It also drops the entries without picture data, which otherwise stay for good. I make it an explicit call because an automatic limit on tries would need a number that nothing here suggests. One risk remains: if the shop stores an image but the reply is lost, the image stays queued and a retry can duplicate it. That is already so today, and the client side alone cannot settle it.

Tests should pin down that a second call after full success posts nothing, that after a mixed result it posts only the refused image, and that the count matches in both cases. I would also queue the same object twice and have one of the two posts refused: Remove takes out one matching entry per success, so exactly one should remain. The client is constructed inside the method, so such tests probably need a local endpoint to answer the requests.

@@ -3,8 +3,10 @@
  * AtomStoreREST client in the Shops namespace. Send only appends the current atrybuty to a private
  * list and returns true, so SendCollectedImages has nothing to post unless Send was called first.
  * SendCollectedImages builds the client from ConnStr, url and IdUstawienia, sets auth_user and
- * auth_pwd on it, and sends the queued images one request at a time. Failures are never returned:
- * they go to evLog, as a warning for each failed image or as one exception entry.
+ * auth_pwd on it, and sends the queued images one request at a time. An image the shop accepts
+ * leaves the list; any other stays for the next call, until ClearCollectedImages empties the list.
+ * Failures are never returned: they go to evLog, as a warning for each failed image or as one
+ * exception entry.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops;
@@ -39,9 +41,24 @@
         /// </summary>
         private string ErrMsg = string.Empty;
         /// <summary>
-        /// Filled by Send and read by SendCollectedImages; nothing in this class removes entries.
+        /// Filled by Send. SendCollectedImages removes each image the shop has accepted, and
+        /// ClearCollectedImages removes everything.
         /// </summary>
         private List<zdjecie> collectedImages = new List<zdjecie>();
+
+        /// <summary>
+        /// Number of queued images that still wait to be accepted by the shop. Entries whose
+        /// base64 is null, empty or whitespace do not count, because SendCollectedImages skips
+        /// them.
+        /// </summary>
+        public int PendingImagesCount
+        {
+            get
+            {
+                // OfType leaves out null entries, which Send lets into the queue.
+                return this.collectedImages.OfType<zdjecie>().Count(x => !string.IsNullOrWhiteSpace(x.base64));
+            }
+        }
 
         public AtomStoreREST()
         {
@@ -59,6 +76,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the queue, for example to give up on images that the shop keeps refusing.
+        /// </summary>
+        public void ClearCollectedImages()
+        {
+            this.collectedImages.Clear();
+        }
+
+        /// <summary>
+        /// Posts the queued images. Can be called again to retry: images accepted by an earlier
+        /// call are no longer queued, so only the remaining and newly added ones are posted.
+        /// </summary>
         public void SendCollectedImages()
         {
             try
@@ -70,7 +99,9 @@
 
                 // Images whose base64 is null, empty or whitespace are skipped without a log
                 // entry, because content below is the only field that carries the picture.
-                foreach (var image in this.collectedImages.Where(x => !string.IsNullOrWhiteSpace(x.base64)))
+                // The loop walks a copy of the queue, because accepted images are removed from
+                // the queue itself along the way.
+                foreach (var image in this.collectedImages.ToList().Where(x => !string.IsNullOrWhiteSpace(x.base64)))
                 {
                     // For example, po_Produkt "125" gives "product_media/create/125".
                     string url = $"product_media/create/{image.po_Produkt}";
@@ -88,7 +119,8 @@
                     var req = atomStoreRest.DoRequest<ixraLio.Eksport.Interface.Obrazki.HTTP.Response.AtomStoreREST.ProductImages.ProductImages>(url, SendHelperREST.TypeREST.POST, payload);
 
                     // A null reply or any status other than 200, even another 2xx such as 201,
-                    // counts as a failure. The loop then moves on to the next image.
+                    // counts as a failure. The image then stays queued for the next call, and the
+                    // loop moves on to the next image.
                     if (req == null || atomStoreRest.LastStatusCode != 200)
                     {
                         if (req == null || atomStoreRest.LastStatusCode != 200)
@@ -102,6 +134,11 @@
                                 Type = EventType.Warning,
                             });
                         }
+                    }
+                    else
+                    {
+                        // Accepted by the shop, so a repeated call must not post it again.
+                        this.collectedImages.Remove(image);
                     }
                 }
             }
